Typing in the pixel-range and wavelength combos is hard to use. Every key release forces validation. Any value that is rejected, including a number that is only half typed or a stray letter, pops up a modal "Invalid value)" box before the user can finish. The message also does not say which field failed, or whether the text is not a number or does not fit the other settings.

While the user is typing, a rejected value should be marked on the editor itself without interrupting. A message box should still appear when a value is picked from the list or when focus leaves the editor. Every rejection should name the field and the reason, and show the committed settings it was checked against.

Each of the five numeric combos has the same wiring. KeyUp and SelectedValueChanged both call DoValidate on the editor. Validating parses EditValue with Convert.ToInt32 and, for the four range combos, asks Device.isCorrectFeaturesSetting about the new value together with the three other committed fields. On failure it calls MessageBox.Show("Invalid value)") and sets e.Cancel. Validated then writes the value into the field and sets isParametersChanged. The pixels-per-frame combo only parses and never calls Device.

The cause of the awkwardness is that the KeyUp path and the focus-leave path share one reaction: a modal message box. When a user types "30a" into pixel start, the third key release makes Convert.ToInt32 throw. The catch shows "Invalid value)" and the user must dismiss a dialog in the middle of a word. The same thing happens for a value the range check refuses. Typing 100 into pixel end with the defaults in place asks isCorrectFeaturesSetting(device, 215, 100, 360, 720). If Device refuses an end below the start, as it presumably does, a box appears. The first keystroke of any multi-digit number can run into the same problem. In every case the text is the same "Invalid value)", with a stray parenthesis and no hint of which field or which rule failed.

The least disruptive fix keeps the existing event chain and makes a rejection behave differently depending on what triggered validation. While a key release is being validated, a private flag, validatingWhileTyping, is true. A rejection then sets the editor's ErrorText, which DevExpress editors display as an error mark with the message as its tooltip, and shows no dialog. When validation comes from SelectedValueChanged or from focus leaving, the flag is false. ErrorText is still set, and the message box is still shown, so that path behaves as it does today except for the clearer text. e.Cancel is set in both cases, so Validated still runs only for accepted values. The committed fields therefore keep their last accepted values exactly as now.

The flag is set by a small helper, ValidateWhileTyping, which the five KeyUp handlers call instead of DoValidate. It resets the flag in a finally block, so an exception thrown from a validator cannot leave the control stuck in quiet mode. Without that, later focus-leave rejections would silently stop showing their box. The SelectedValueChanged handlers are left as they are. A selection from the dropdown is a finished choice, and a modal message there is appropriate.

Another option is to drop validation from KeyUp altogether and validate only on focus leave. That would be a smaller change, but the comment on the KeyUp handler states the point of forcing validation on each key release: the value is committed while typing. Other parts of the form probably read these public fields while the editor still has focus, so I keep live commits and change only how rejections are reported.

The four range Validating handlers are nearly identical blocks with hand-copied try/catch bodies. Better messages need the same three pieces in each handler: parse with a field-specific message, range check, and reject with a range-specific message. So I pull those into helpers instead of growing four copies. ReadWholeNumber parses EditValue. On failure it rejects with "<field> must be a whole number." and returns false. IsAcceptedSetting wraps the Device call and returns false if it throws. That matters because the present single catch covers the Device call too, so an exception from the check is treated as a rejection today and must stay one. DescribeRangeRejection formats the range message. RejectValue sets e.Cancel and ErrorText and shows the box when not typing. AcceptValue clears ErrorText. Each handler still passes the typed value in its own argument position, with the other three taken from the committed fields, just as the current handlers do.

For the pixel end example above, the box shown on focus leave now reads "Pixel end cannot be 100 with the current settings: pixel start 215, pixel end 1025, wavelength start 360, wavelength end 720." While typing, the same text appears only as the editor's error mark. For "30a" in pixel start, today's "Invalid value)" becomes "Pixel start must be a whole number.", shown quietly on the key release and in a box if the user tabs away with it.

The range message lists the committed pixel start and pixel end even when the field being edited is one of them. So the pixel end message still names the old committed end next to the rejected 100. I think that is the useful reading: those four numbers are exactly what the check compares against, and the rejected candidate is named separately at the start.

The error mark must go away once the value is fixed. Every successful Validating therefore calls AcceptValue, which sets ErrorText to string.Empty. Validation runs on every key release, so the mark disappears as soon as the text becomes acceptable. UpdateUsedDetectorData also needs a change. The owning form calls it again after the control has loaded, and it overwrites all five combos with the device's values. Any mark left from a rejected edit would then describe text that is no longer there. So it clears ErrorText on the five combos after assigning their values. Setting EditValue does not run validation, so nothing else there changes, and the text editors' EditValueChanged side effects stay as the comment describes.

The pixels-per-frame combo gets the same treatment without a range check. Its Validating uses ReadWholeNumber with "Pixels per frame" and calls AcceptValue on success. Its comment saying that it only checks that the text parses still holds.

Two doc comments become wrong and need mending. The one on the pixel start KeyUp handler now has to say that rejections while typing are marked on the editor, not reported in a box. The one on pixel start Validating currently says that a parse failure is treated the same as a rejected range. That is no longer true because the two get different messages. I rewrite it to describe both messages, and I keep its worked example of which arguments reach isCorrectFeaturesSetting.

Nothing a caller relies on changes. The public fields, their defaults, DeviceFeatures_UserControl_Load and On_SizeChanged_DockPanel keep their signatures and behaviour, and UpdateUsedDetectorData keeps its signature. The owning form still reads the committed fields after editing and gets the same values, because acceptance and rejection follow the same rules as before. isParametersChanged is still set only in Validated, the color handler and the text-edit handlers. All new members are private. BaseEdit is named fully qualified, as DockPanel already is, so no using directive is needed. DoValidate, EditValue and ErrorText are all members of the DevExpress editor base class these combos derive from.

A test should pin down four things. A key release that produces "30a" sets ErrorText to "Pixel start must be a whole number.", shows no message box, and leaves pixelStart unchanged. Validation on focus leave with the same text shows the box with that message. The flag is false again after ValidateWhileTyping even when a handler throws. A later valid key release clears ErrorText and commits the value. It should also check that UpdateUsedDetectorData clears marks left from rejected input, and that the range message lists the four numbers in the order pixel start, pixel end, wavelength start, wavelength end.

@@ -58,6 +58,12 @@
         /// </summary>
         public bool loaded = false;
 
+        /// <summary>
+        /// True only while a key release is being validated; a rejected value is then marked on
+        /// the editor without a message box, so half-typed numbers do not interrupt typing.
+        /// </summary>
+        private bool validatingWhileTyping = false;
+
 		public DeviceFeatures_UserControl()
 		{
 			//
@@ -148,17 +154,26 @@
             this.comboBoxEdit_WaveLengthEnd.EditValue = this.waveLengthEnd;
             this.comboBoxEdit_WaveLengthStart.EditValue = this.waveLengthStart;
 
+            // The device's values replace whatever was typed, so marks left from rejected input
+            // no longer apply.
+            this.comboBoxEdit_PixelForOneFrame.ErrorText = string.Empty;
+            this.comboBoxEdit_PixelEnd.ErrorText = string.Empty;
+            this.comboBoxEdit_PixelStart.ErrorText = string.Empty;
+            this.comboBoxEdit_WaveLengthEnd.ErrorText = string.Empty;
+            this.comboBoxEdit_WaveLengthStart.ErrorText = string.Empty;
+
             
             this.label_CurveColor.BackColor = this.curveColor;            
 		}
 
 		/// <summary>
 		/// Forcing validation on each key release checks and commits the value while typing,
-		/// without waiting for focus to leave the combo.
+		/// without waiting for focus to leave the combo. A value rejected while typing is only
+		/// marked on the editor; the message box appears on selection or when focus leaves.
 		/// </summary>
 		private void comboBoxEdit_PixelStart_KeyUp(object sender, KeyEventArgs e)
 		{
-			this.comboBoxEdit_PixelStart.DoValidate();
+			this.ValidateWhileTyping(this.comboBoxEdit_PixelStart);
 		}
 
 		private void comboBoxEdit_PixelStart_SelectedValueChanged(object sender, System.EventArgs e)
@@ -169,30 +184,20 @@
 		/// <summary>
 		/// The new value is tested together with the other three committed fields. For example,
 		/// typing 300 with defaults in place calls isCorrectFeaturesSetting(device, 300, 1025, 360,
-		/// 720). Text such as "abc" makes Convert.ToInt32 throw, and the catch treats that the same
-		/// as a rejected range. Cancelling keeps Validated from running, so pixelStart keeps its
-		/// last accepted value.
+		/// 720). Text such as "abc" is rejected as not being a whole number, and a refused range is
+		/// rejected with a message listing the committed settings. Cancelling keeps Validated from
+		/// running, so pixelStart keeps its last accepted value.
 		/// </summary>
 		private void comboBoxEdit_PixelStart_Validating(object sender, CancelEventArgs e)
 		{
-			try
-			{
-                int newValue = Convert.ToInt32(this.comboBoxEdit_PixelStart.EditValue);
-                if(!Device.isCorrectFeaturesSetting(this.detectorData.device ,
-                                                        newValue ,
-                                                        this.pixelEnd,
-                                                        this.waveLengthStart,
-                                                        this.waveLengthEnd))
-                {
-                    MessageBox.Show("Invalid value)");
-                    e.Cancel = true;
-                }
-			}
-			catch
-			{
-				MessageBox.Show("Invalid value)");
-				e.Cancel = true;
-			}
+            int newValue;
+            if(!this.ReadWholeNumber(this.comboBoxEdit_PixelStart, "Pixel start", e, out newValue))
+                return;
+
+            if(this.IsAcceptedSetting(newValue, this.pixelEnd, this.waveLengthStart, this.waveLengthEnd))
+                this.AcceptValue(this.comboBoxEdit_PixelStart);
+            else
+                this.RejectValue(this.comboBoxEdit_PixelStart, this.DescribeRangeRejection("Pixel start", newValue), e);
 		}
 
 		/// <summary>
@@ -209,7 +214,7 @@
 
 		private void comboBoxEdit_PixelEnd_KeyUp(object sender, KeyEventArgs e)
 		{
-			this.comboBoxEdit_PixelEnd.DoValidate();
+			this.ValidateWhileTyping(this.comboBoxEdit_PixelEnd);
 		}
 
 		private void comboBoxEdit_PixelEnd_SelectedValueChanged(object sender, System.EventArgs e)
@@ -223,24 +228,14 @@
 		/// </summary>
 		private void comboBoxEdit_PixelEnd_Validating(object sender, CancelEventArgs e)
 		{
-            try
-            {
-                int newValue = Convert.ToInt32(this.comboBoxEdit_PixelEnd.EditValue);
-                if(!Device.isCorrectFeaturesSetting( this.detectorData.device,
-                                                    this.pixelStart,
-                                                    newValue,
-                                                    this.waveLengthStart,
-                                                    this.waveLengthEnd))
-                {
-                    MessageBox.Show("Invalid value)");
-                    e.Cancel = true;
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Invalid value)");
-                e.Cancel = true;
-            }
+            int newValue;
+            if(!this.ReadWholeNumber(this.comboBoxEdit_PixelEnd, "Pixel end", e, out newValue))
+                return;
+
+            if(this.IsAcceptedSetting(this.pixelStart, newValue, this.waveLengthStart, this.waveLengthEnd))
+                this.AcceptValue(this.comboBoxEdit_PixelEnd);
+            else
+                this.RejectValue(this.comboBoxEdit_PixelEnd, this.DescribeRangeRejection("Pixel end", newValue), e);
         }
 
 		private void comboBoxEdit_PixelEnd_Validated(object sender, System.EventArgs e)
@@ -253,7 +248,7 @@
 
 		private void comboBoxEdit_WaveLengthStart_KeyUp(object sender, KeyEventArgs e)
 		{
-			this.comboBoxEdit_WaveLengthStart.DoValidate();
+			this.ValidateWhileTyping(this.comboBoxEdit_WaveLengthStart);
 		}
 
 		private void comboBoxEdit_WaveLengthStart_SelectedValueChanged(object sender, System.EventArgs e)
@@ -267,24 +262,14 @@
 		/// </summary>
 		private void comboBoxEdit_WaveLengthStart_Validating(object sender, CancelEventArgs e)
 		{
-			try
-			{
-                int newValue = Convert.ToInt32(this.comboBoxEdit_WaveLengthStart.EditValue);
-                if(!Device.isCorrectFeaturesSetting( this.detectorData.device,
-                                                    this.pixelStart,
-                                                    this.pixelEnd,
-                                                    newValue,
-                                                    this.waveLengthEnd))
-                {
-                    MessageBox.Show("Invalid value)");
-                    e.Cancel = true;
-                }
-			}
-			catch
-			{
-				MessageBox.Show("Invalid value)");
-				e.Cancel = true;
-			}
+            int newValue;
+            if(!this.ReadWholeNumber(this.comboBoxEdit_WaveLengthStart, "Wavelength start", e, out newValue))
+                return;
+
+            if(this.IsAcceptedSetting(this.pixelStart, this.pixelEnd, newValue, this.waveLengthEnd))
+                this.AcceptValue(this.comboBoxEdit_WaveLengthStart);
+            else
+                this.RejectValue(this.comboBoxEdit_WaveLengthStart, this.DescribeRangeRejection("Wavelength start", newValue), e);
 		}
 
 		private void comboBoxEdit_WaveLengthStart_Validated(object sender, System.EventArgs e)
@@ -297,37 +282,27 @@
 
 		private void comboBoxEdit_WaveLengthEnd_KeyUp(object sender, KeyEventArgs e)
 		{
+			this.ValidateWhileTyping(this.comboBoxEdit_WaveLengthEnd);
+		}
+
+		private void comboBoxEdit_WaveLengthEnd_SelectedValueChanged(object sender, System.EventArgs e)
+		{
 			this.comboBoxEdit_WaveLengthEnd.DoValidate();
 		}
 
-		private void comboBoxEdit_WaveLengthEnd_SelectedValueChanged(object sender, System.EventArgs e)
-		{
-			this.comboBoxEdit_WaveLengthEnd.DoValidate();
-		}
-
 		/// <summary>
 		/// The typed value replaces only the wavelength end argument.
 		/// </summary>
 		private void comboBoxEdit_WaveLengthEnd_Validating(object sender, CancelEventArgs e)
 		{
-			try
-			{
-				int newValue = Convert.ToInt32(this.comboBoxEdit_WaveLengthEnd.EditValue);
-                if(!Device.isCorrectFeaturesSetting( this.detectorData.device,
-                                                    this.pixelStart,
-                                                    this.pixelEnd,
-                                                    this.waveLengthStart,
-                                                    newValue))
-                {
-					MessageBox.Show("Invalid value)");
-					e.Cancel = true;
-				}
-			}
-			catch
-			{
-				MessageBox.Show("Invalid value)");
-				e.Cancel = true;
-			}
+			int newValue;
+			if(!this.ReadWholeNumber(this.comboBoxEdit_WaveLengthEnd, "Wavelength end", e, out newValue))
+				return;
+
+			if(this.IsAcceptedSetting(this.pixelStart, this.pixelEnd, this.waveLengthStart, newValue))
+				this.AcceptValue(this.comboBoxEdit_WaveLengthEnd);
+			else
+				this.RejectValue(this.comboBoxEdit_WaveLengthEnd, this.DescribeRangeRejection("Wavelength end", newValue), e);
 		}
 
 		private void comboBoxEdit_WaveLengthEnd_Validated(object sender, System.EventArgs e)
@@ -369,7 +344,7 @@
 
 		private void comboBoxEdit_PixelForOneFrame_KeyUp(object sender, KeyEventArgs e)
 		{
-			this.comboBoxEdit_PixelForOneFrame.DoValidate();
+			this.ValidateWhileTyping(this.comboBoxEdit_PixelForOneFrame);
 		}
 
 		private void comboBoxEdit_PixelForOneFrame_SelectedValueChanged(object sender, System.EventArgs e)
@@ -383,15 +358,9 @@
 		/// </summary>
 		private void comboBoxEdit_PixelForOneFrame_Validating(object sender, CancelEventArgs e)
 		{
-            try
-            {
-                Convert.ToInt32(this.comboBoxEdit_PixelForOneFrame.EditValue);
-            }
-            catch
-            {
-                MessageBox.Show("Invalid value)");
-                e.Cancel = true;
-            }
+            int newValue;
+            if(this.ReadWholeNumber(this.comboBoxEdit_PixelForOneFrame, "Pixels per frame", e, out newValue))
+                this.AcceptValue(this.comboBoxEdit_PixelForOneFrame);
 		}
 
 		private void comboBoxEdit_PixelForOneFrame_Validated(object sender, System.EventArgs e)
@@ -399,6 +368,89 @@
 			this.pixelForOneFrame = Convert.ToInt32(this.comboBoxEdit_PixelForOneFrame.EditValue);
             
             this.isParametersChanged = true;
+		}
+
+		/// <summary>
+		/// Runs the editor's validation for a key release. While it runs, a rejected value is
+		/// marked on the editor instead of being reported in a message box. The flag is reset even
+		/// if a handler throws.
+		/// </summary>
+		private void ValidateWhileTyping(DevExpress.XtraEditors.BaseEdit editor)
+		{
+			this.validatingWhileTyping = true;
+			try
+			{
+				editor.DoValidate();
+			}
+			finally
+			{
+				this.validatingWhileTyping = false;
+			}
+		}
+
+		/// <summary>
+		/// Parses the editor's value. Text that is not a whole number is rejected with a message
+		/// naming the field, and false is returned.
+		/// </summary>
+		private bool ReadWholeNumber(DevExpress.XtraEditors.BaseEdit editor, string fieldName, CancelEventArgs e, out int value)
+		{
+			try
+			{
+				value = Convert.ToInt32(editor.EditValue);
+				return true;
+			}
+			catch
+			{
+				value = 0;
+				this.RejectValue(editor, fieldName + " must be a whole number.", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks Device whether the four values form a valid setting. An exception from the check
+		/// counts as a rejection.
+		/// </summary>
+		private bool IsAcceptedSetting(int candidatePixelStart, int candidatePixelEnd, int candidateWaveLengthStart, int candidateWaveLengthEnd)
+		{
+			try
+			{
+				return Device.isCorrectFeaturesSetting(this.detectorData.device,
+				                                       candidatePixelStart,
+				                                       candidatePixelEnd,
+				                                       candidateWaveLengthStart,
+				                                       candidateWaveLengthEnd);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names the rejected value and lists the committed settings it was checked against.
+		/// </summary>
+		private string DescribeRangeRejection(string fieldName, int newValue)
+		{
+			return string.Format("{0} cannot be {1} with the current settings: pixel start {2}, pixel end {3}, wavelength start {4}, wavelength end {5}.",
+			                     fieldName, newValue, this.pixelStart, this.pixelEnd, this.waveLengthStart, this.waveLengthEnd);
+		}
+
+		/// <summary>
+		/// Cancels validation and marks the editor. The message box is shown only when validation
+		/// was not triggered by a key release.
+		/// </summary>
+		private void RejectValue(DevExpress.XtraEditors.BaseEdit editor, string message, CancelEventArgs e)
+		{
+			e.Cancel = true;
+			editor.ErrorText = message;
+			if(!this.validatingWhileTyping)
+				MessageBox.Show(message);
+		}
+
+		private void AcceptValue(DevExpress.XtraEditors.BaseEdit editor)
+		{
+			editor.ErrorText = string.Empty;
 		}
 
 		/// <summary>
